The animated-value writes and the per-property equality checks in this part of the dispatcher decide "same value" in three different ways, picked by hand for each property. They do not agree on every input: a flex-grow or flex-shrink that is NaN never counts as unchanged, so the flex group is made mutable and rewritten on every application. Writes and equality checks here should share one rule for all property types. It should tolerate null and treat NaN as equal to NaN. Everything else, including which ids are accepted or rejected, should stay as it is.

Every case that writes in the four bucket methods here has the same shape: convert the animated value, compare it with what the builder holds, and ask for the mutable group only when they differ. The comparison is the part that matters, because it decides whether a group is made mutable at all. Yet it is written in three forms. Keywords, ints and floats use the != operator, structured values call Equals on the builder's current value, and class values go through the static Equals. ValueEquals_13 and ValueEquals_14 make the same choice per property, with == in place of !=.

Nothing ties a property to the right form except the care of whoever adds the case. Calling instance Equals on a class value that is null throws. Using the static form on a struct gives the right answer but boxes both sides. The operator on a float gives numeric comparison, which is not what Equals does. The comments around the cases mostly explain which form was picked and why, which tells me the choice carries risk and no information a reader needs.

For most inputs the forms agree, but for floats they do not. FlexGrow and FlexShrink are read with AsFloat and compared with !=, and NaN != NaN is true. Suppose the builder holds NaN for FlexGrow and the animated value is NaN again. The present line finds a difference, calls MutableFlex and stores the value that is already there. This repeats each time the value is applied, so the promise in the class remarks, that a property is only written when it differs, does not hold for that input.

The comment above those two cases is also slightly wrong. It says any bitwise-different value triggers a write, but 0 and -0 have different bits and compare equal under !=, so no write happens. The real rule is numeric comparison without tolerance, and the comment should say that, together with what happens to NaN.

I could patch just those two lines, for example by calling Equals on the float. That cures the symptom and leaves a fourth habit beside the other three, with the next float property free to repeat the mistake. What is missing is a single place that defines when two values of a property are the same, so I want a small generic helper, SameValue, and every comparison in these methods to go through it.

The natural core for it is EqualityComparer<T>.Default. It accepts null on either side, it uses the typed equality of a struct that implements IEquatable without boxing, and it handles enums without boxing on current runtimes. For float it follows Single.Equals, where NaN equals NaN and 0 equals -0. So a NaN over a stored NaN is skipped, 1.5 over a stored 1 is still written, and -0 over a stored 0 is still skipped. NaN over a stored 1 is written once and then left alone.

One detail of the static Equals deserves to be kept. It returns true at once when both references are the same object, while the default comparer goes straight to the type's own Equals. For track lists, counter lists or quotes, that could mean walking the contents of a list that both sides share. The helper therefore checks reference identity first, but only when T is a reference type. The typeof(T).IsValueType test is something the JIT can normally fold to a constant, so value types should not pay for boxing in that branch.

I considered leaving the keyword cases on the operator, since == on an enum is already correct. Mixing them would bring back the question of which form belongs where, and the gain of a single rule is that nobody has to ask it. The enum comparison gives the same result through the helper, so I move all of them, in the four buckets and in both equality methods.

Going further and folding the conversion and the write into the helper as well is tempting, but it does not work neatly. The write needs a property setter on the mutable group, which would mean passing a delegate for each case, and this dispatch is clearly meant to stay a plain switch. Keeping the local v and the one-line block also leaves each case readable: convert, compare, write. Only the middle step changes.

Type inference needs a thought. In the setters, T comes from the builder property and from v, and a comment in the first bucket already says the property type must match what the accessor returns, so both arguments agree. In the equality methods both arguments are the same property on two styles. A class value that is nullable on one side only still infers a nullable T, so no explicit type arguments should be needed.

There is one assumption I still have to check. If a value struct declared a typed Equals without implementing IEquatable, the instance call would bind to the typed overload while the default comparer would use the object overload. The results would differ only if those two overloads disagreed, which would be a defect in the type itself. The value types probably implement the interface, but it is worth a quick look before merging.

The contracts around the comparisons stay put. ValueEquals_13 and ValueEquals_14 keep their default arms, so an id outside their sets still throws ArgumentOutOfRangeException, and both keep the signature that the equality dispatcher calls for 13 and 14. The style engine applies animated values one key at a time through SetAnimatedValue and ignores any outcome, so it needs no adjustment; the only thing it can notice is one less needless flex write. The logical inline ids have no comparison and keep writing nothing.

Several comments describe the old forms and would become false, so they change too. The note about three forms in ValueEquals_13, the remark that border-image values differ in how they are compared, and the mentions of != and static Equals in the buckets now either point at SameValue or just name the accessor. The file header and the class remarks get a sentence about the shared rule, limited to the cases that use it. The helper needs System.Collections.Generic, so I import it explicitly.

A test should pin the NaN case first: apply NaN to FlexGrow on a builder that already holds NaN and assert that the flex group is not made mutable, then do the same for FlexShrink. Next to it belong a plain change from 1 to 1.5 that must be written, and a null class value such as ContainerName against null, against a list, and against an equal but separate list. For the equality methods, one null and one non-null Quotes should give false in either order, and an id outside the set should still throw.

@@ -4,12 +4,14 @@
  * four bits, so each bucket method covers a range of sixteen consecutive id values and holds a
  * switch over just those. Within a bucket, every case converts the animated value with the
  * accessor that matches the property's type, reads the current value through the builder's
- * read-only group view, and reaches for the mutable group accessor only on a mismatch. The
+ * read-only group view, and reaches for the mutable group accessor only on a mismatch. All cases in
+ * this file compare through SameValue, one rule for the writes and the equality methods alike. The
  * equality methods are split into numbered methods in the same way, each a switch that throws for
  * ids outside its own set. GetGroup maps a group enum to the matching group object of a computed
  * style and returns it untyped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using JalleDor.Css.Values;
 
@@ -23,7 +25,9 @@
 /// </summary>
 /// <remarks>
 /// A property is only written (and its group only made mutable) when the new
-/// value differs from the current one.
+/// value differs from the current one. Cases that compare through
+/// <see cref="SameValue{T}"/> share one definition of "differs" for every
+/// property type, including null references and NaN.
 /// </remarks>
 internal static partial class AnimationDispatch
 {
@@ -35,30 +39,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool ValueEquals_13(ComputedStyle a, ComputedStyle b, CssPropertyId id)
     {
-        // Each case uses one of three forms: == directly on the two values, instance Equals called
-        // on the first style's value, or static object.Equals(x, y). The static form tolerates
-        // null on either side (true for two nulls, false for one) before delegating to
-        // x.Equals(y).
-        switch (id)
-        {
-            // TextShadow, Quotes and ListStyleImage go through static Equals, so a null on either
-            // style is compared without being dereferenced.
-            case CssPropertyId.TextShadow: return Equals(a.TextGroup.TextShadow, b.TextGroup.TextShadow);
-            case CssPropertyId.TextUnderlineOffset: return a.TextGroup.TextUnderlineOffset.Equals(b.TextGroup.TextUnderlineOffset);
-            case CssPropertyId.TextUnderlinePosition: return a.TextGroup.TextUnderlinePosition == b.TextGroup.TextUnderlinePosition;
-            case CssPropertyId.Hyphens: return a.TextGroup.Hyphens == b.TextGroup.Hyphens;
-            case CssPropertyId.WebkitTextFillColor: return a.TextGroup.WebkitTextFillColor.Equals(b.TextGroup.WebkitTextFillColor);
-            case CssPropertyId.Quotes: return Equals(a.TextGroup.Quotes, b.TextGroup.Quotes);
-            case CssPropertyId.ListStyleType: return a.TextGroup.ListStyleType.Equals(b.TextGroup.ListStyleType);
-            case CssPropertyId.ListStylePosition: return a.TextGroup.ListStylePosition == b.TextGroup.ListStylePosition;
-            case CssPropertyId.ListStyleImage: return Equals(a.TextGroup.ListStyleImage, b.TextGroup.ListStyleImage);
-            case CssPropertyId.BorderCollapse: return a.TextGroup.BorderCollapse == b.TextGroup.BorderCollapse;
-            case CssPropertyId.BorderSpacing: return a.TextGroup.BorderSpacing.Equals(b.TextGroup.BorderSpacing);
-            case CssPropertyId.CaptionSide: return a.TextGroup.CaptionSide == b.TextGroup.CaptionSide;
-            case CssPropertyId.EmptyCells: return a.TextGroup.EmptyCells == b.TextGroup.EmptyCells;
-            case CssPropertyId.CaretColor: return a.TextGroup.CaretColor.Equals(b.TextGroup.CaretColor);
-            case CssPropertyId.AccentColor: return a.TextGroup.AccentColor.Equals(b.TextGroup.AccentColor);
-            case CssPropertyId.ScrollbarColor: return a.TextGroup.ScrollbarColor.Equals(b.TextGroup.ScrollbarColor);
+        // Every case compares through SameValue, whatever the property's type. A null on either
+        // style (TextShadow, Quotes, ListStyleImage) is compared without being dereferenced.
+        switch (id)
+        {
+            case CssPropertyId.TextShadow: return SameValue(a.TextGroup.TextShadow, b.TextGroup.TextShadow);
+            case CssPropertyId.TextUnderlineOffset: return SameValue(a.TextGroup.TextUnderlineOffset, b.TextGroup.TextUnderlineOffset);
+            case CssPropertyId.TextUnderlinePosition: return SameValue(a.TextGroup.TextUnderlinePosition, b.TextGroup.TextUnderlinePosition);
+            case CssPropertyId.Hyphens: return SameValue(a.TextGroup.Hyphens, b.TextGroup.Hyphens);
+            case CssPropertyId.WebkitTextFillColor: return SameValue(a.TextGroup.WebkitTextFillColor, b.TextGroup.WebkitTextFillColor);
+            case CssPropertyId.Quotes: return SameValue(a.TextGroup.Quotes, b.TextGroup.Quotes);
+            case CssPropertyId.ListStyleType: return SameValue(a.TextGroup.ListStyleType, b.TextGroup.ListStyleType);
+            case CssPropertyId.ListStylePosition: return SameValue(a.TextGroup.ListStylePosition, b.TextGroup.ListStylePosition);
+            case CssPropertyId.ListStyleImage: return SameValue(a.TextGroup.ListStyleImage, b.TextGroup.ListStyleImage);
+            case CssPropertyId.BorderCollapse: return SameValue(a.TextGroup.BorderCollapse, b.TextGroup.BorderCollapse);
+            case CssPropertyId.BorderSpacing: return SameValue(a.TextGroup.BorderSpacing, b.TextGroup.BorderSpacing);
+            case CssPropertyId.CaptionSide: return SameValue(a.TextGroup.CaptionSide, b.TextGroup.CaptionSide);
+            case CssPropertyId.EmptyCells: return SameValue(a.TextGroup.EmptyCells, b.TextGroup.EmptyCells);
+            case CssPropertyId.CaretColor: return SameValue(a.TextGroup.CaretColor, b.TextGroup.CaretColor);
+            case CssPropertyId.AccentColor: return SameValue(a.TextGroup.AccentColor, b.TextGroup.AccentColor);
+            case CssPropertyId.ScrollbarColor: return SameValue(a.TextGroup.ScrollbarColor, b.TextGroup.ScrollbarColor);
             // Reached for any id that is not one of the sixteen cases above.
             default: throw new ArgumentOutOfRangeException(nameof(id));
         }
@@ -74,24 +74,42 @@
     {
         switch (id)
         {
-            case CssPropertyId.ColorScheme: return a.TextGroup.ColorScheme == b.TextGroup.ColorScheme;
-            case CssPropertyId.Fill: return a.TextGroup.Fill.Equals(b.TextGroup.Fill);
-            case CssPropertyId.Stroke: return a.TextGroup.Stroke.Equals(b.TextGroup.Stroke);
-            case CssPropertyId.StrokeWidth: return a.TextGroup.StrokeWidth.Equals(b.TextGroup.StrokeWidth);
-            case CssPropertyId.ForcedColorAdjust: return a.TextGroup.ForcedColorAdjust == b.TextGroup.ForcedColorAdjust;
-            case CssPropertyId.Cursor: return a.InteractionGroup.Cursor == b.InteractionGroup.Cursor;
-            case CssPropertyId.PointerEvents: return a.InteractionGroup.PointerEvents == b.InteractionGroup.PointerEvents;
-            case CssPropertyId.InterpolateSize: return a.InteractionGroup.InterpolateSize == b.InteractionGroup.InterpolateSize;
-            // BorderImageSource uses the null-tolerant static Equals, while the other border-image
-            // values call Equals on the first style's value.
-            case CssPropertyId.BorderImageSource: return Equals(a.BorderGroup.BorderImageSource, b.BorderGroup.BorderImageSource);
-            case CssPropertyId.BorderImageSlice: return a.BorderGroup.BorderImageSlice.Equals(b.BorderGroup.BorderImageSlice);
-            case CssPropertyId.BorderImageWidth: return a.BorderGroup.BorderImageWidth.Equals(b.BorderGroup.BorderImageWidth);
-            case CssPropertyId.BorderImageOutset: return a.BorderGroup.BorderImageOutset.Equals(b.BorderGroup.BorderImageOutset);
-            case CssPropertyId.BorderImageRepeat: return a.BorderGroup.BorderImageRepeat.Equals(b.BorderGroup.BorderImageRepeat);
+            case CssPropertyId.ColorScheme: return SameValue(a.TextGroup.ColorScheme, b.TextGroup.ColorScheme);
+            case CssPropertyId.Fill: return SameValue(a.TextGroup.Fill, b.TextGroup.Fill);
+            case CssPropertyId.Stroke: return SameValue(a.TextGroup.Stroke, b.TextGroup.Stroke);
+            case CssPropertyId.StrokeWidth: return SameValue(a.TextGroup.StrokeWidth, b.TextGroup.StrokeWidth);
+            case CssPropertyId.ForcedColorAdjust: return SameValue(a.TextGroup.ForcedColorAdjust, b.TextGroup.ForcedColorAdjust);
+            case CssPropertyId.Cursor: return SameValue(a.InteractionGroup.Cursor, b.InteractionGroup.Cursor);
+            case CssPropertyId.PointerEvents: return SameValue(a.InteractionGroup.PointerEvents, b.InteractionGroup.PointerEvents);
+            case CssPropertyId.InterpolateSize: return SameValue(a.InteractionGroup.InterpolateSize, b.InteractionGroup.InterpolateSize);
+            // BorderImageSource may be null on either style, which SameValue tolerates.
+            case CssPropertyId.BorderImageSource: return SameValue(a.BorderGroup.BorderImageSource, b.BorderGroup.BorderImageSource);
+            case CssPropertyId.BorderImageSlice: return SameValue(a.BorderGroup.BorderImageSlice, b.BorderGroup.BorderImageSlice);
+            case CssPropertyId.BorderImageWidth: return SameValue(a.BorderGroup.BorderImageWidth, b.BorderGroup.BorderImageWidth);
+            case CssPropertyId.BorderImageOutset: return SameValue(a.BorderGroup.BorderImageOutset, b.BorderGroup.BorderImageOutset);
+            case CssPropertyId.BorderImageRepeat: return SameValue(a.BorderGroup.BorderImageRepeat, b.BorderGroup.BorderImageRepeat);
             // Only the thirteen ids above are handled; every other id throws.
             default: throw new ArgumentOutOfRangeException(nameof(id));
         }
+    }
+
+    /// <summary>
+    /// Decides whether two values of one property count as the same. The setters use it to skip
+    /// needless writes and the equality methods use it to compare two styles, so both follow one
+    /// rule for keywords, numbers, structs and class values.
+    /// </summary>
+    /// <remarks>
+    /// Two nulls are the same and a single null is not. Floats compare without tolerance, except
+    /// that NaN is the same as NaN; with the != operator a stored NaN would be rewritten each time.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool SameValue<T>(T x, T y)
+    {
+        // The default comparer has no identity shortcut, so a list shared by both sides would be
+        // walked. Value types skip this test, since boxed copies never share a reference.
+        if (!typeof(T).IsValueType && ReferenceEquals(x, y))
+            return true;
+        return EqualityComparer<T>.Default.Equals(x, y);
     }
 
     /// <summary>
@@ -189,56 +207,56 @@
     private static void SetAnimatedValue_0(StyleBuilder b, CssPropertyId id, in AnimatedValue value)
     {
         // Each case converts with the accessor that matches the property's storage type: AsEnum
-        // for keyword properties and AsSize for widths, heights and margins. Keyword values are
-        // compared with !=, and structured values with Equals on the builder's current value.
+        // for keyword properties and AsSize for widths, heights and margins. The result is then
+        // compared with the builder's current value through SameValue, whatever its type.
         switch (id)
         {
             // ─── Box ───────────────────────────────────────────────────
             case CssPropertyId.Display:
-                { var v = value.AsEnum<CssDisplay>(); if (b.Box.Display != v) b.MutableBox().Display = v; }
+                { var v = value.AsEnum<CssDisplay>(); if (!SameValue(b.Box.Display, v)) b.MutableBox().Display = v; }
                 break;
             case CssPropertyId.BoxSizing:
-                { var v = value.AsEnum<CssBoxSizing>(); if (b.Box.BoxSizing != v) b.MutableBox().BoxSizing = v; }
+                { var v = value.AsEnum<CssBoxSizing>(); if (!SameValue(b.Box.BoxSizing, v)) b.MutableBox().BoxSizing = v; }
                 break;
             // Width through MarginLeft all read AsSize, so equality for these is whatever the size
             // type's Equals defines.
             case CssPropertyId.Width:
-                { var v = value.AsSize(); if (!b.Box.Width.Equals(v)) b.MutableBox().Width = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Box.Width, v)) b.MutableBox().Width = v; }
                 break;
             case CssPropertyId.Height:
-                { var v = value.AsSize(); if (!b.Box.Height.Equals(v)) b.MutableBox().Height = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Box.Height, v)) b.MutableBox().Height = v; }
                 break;
             case CssPropertyId.MinWidth:
-                { var v = value.AsSize(); if (!b.Box.MinWidth.Equals(v)) b.MutableBox().MinWidth = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Box.MinWidth, v)) b.MutableBox().MinWidth = v; }
                 break;
             case CssPropertyId.MinHeight:
-                { var v = value.AsSize(); if (!b.Box.MinHeight.Equals(v)) b.MutableBox().MinHeight = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Box.MinHeight, v)) b.MutableBox().MinHeight = v; }
                 break;
             case CssPropertyId.MaxWidth:
-                { var v = value.AsSize(); if (!b.Box.MaxWidth.Equals(v)) b.MutableBox().MaxWidth = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Box.MaxWidth, v)) b.MutableBox().MaxWidth = v; }
                 break;
             case CssPropertyId.MaxHeight:
-                { var v = value.AsSize(); if (!b.Box.MaxHeight.Equals(v)) b.MutableBox().MaxHeight = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Box.MaxHeight, v)) b.MutableBox().MaxHeight = v; }
                 break;
             case CssPropertyId.MarginTop:
-                { var v = value.AsSize(); if (!b.Box.MarginTop.Equals(v)) b.MutableBox().MarginTop = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Box.MarginTop, v)) b.MutableBox().MarginTop = v; }
                 break;
             case CssPropertyId.MarginRight:
-                { var v = value.AsSize(); if (!b.Box.MarginRight.Equals(v)) b.MutableBox().MarginRight = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Box.MarginRight, v)) b.MutableBox().MarginRight = v; }
                 break;
             case CssPropertyId.MarginBottom:
-                { var v = value.AsSize(); if (!b.Box.MarginBottom.Equals(v)) b.MutableBox().MarginBottom = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Box.MarginBottom, v)) b.MutableBox().MarginBottom = v; }
                 break;
             case CssPropertyId.MarginLeft:
-                { var v = value.AsSize(); if (!b.Box.MarginLeft.Equals(v)) b.MutableBox().MarginLeft = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Box.MarginLeft, v)) b.MutableBox().MarginLeft = v; }
                 break;
             // Paddings use AsLengthPercentage, unlike the margins above, which use AsSize. The
             // builder's property type must match what each accessor returns.
             case CssPropertyId.PaddingTop:
-                { var v = value.AsLengthPercentage(); if (!b.Box.PaddingTop.Equals(v)) b.MutableBox().PaddingTop = v; }
+                { var v = value.AsLengthPercentage(); if (!SameValue(b.Box.PaddingTop, v)) b.MutableBox().PaddingTop = v; }
                 break;
             case CssPropertyId.PaddingRight:
-                { var v = value.AsLengthPercentage(); if (!b.Box.PaddingRight.Equals(v)) b.MutableBox().PaddingRight = v; }
+                { var v = value.AsLengthPercentage(); if (!SameValue(b.Box.PaddingRight, v)) b.MutableBox().PaddingRight = v; }
                 break;
             // ─── Logical box edges ──────────────────────────────────────
             case CssPropertyId.MarginInlineStart:
@@ -260,54 +278,53 @@
         {
             // ─── Box rest ───────────────────────────────────────────────
             case CssPropertyId.PaddingBottom:
-                { var v = value.AsLengthPercentage(); if (!b.Box.PaddingBottom.Equals(v)) b.MutableBox().PaddingBottom = v; }
+                { var v = value.AsLengthPercentage(); if (!SameValue(b.Box.PaddingBottom, v)) b.MutableBox().PaddingBottom = v; }
                 break;
             case CssPropertyId.PaddingLeft:
-                { var v = value.AsLengthPercentage(); if (!b.Box.PaddingLeft.Equals(v)) b.MutableBox().PaddingLeft = v; }
+                { var v = value.AsLengthPercentage(); if (!SameValue(b.Box.PaddingLeft, v)) b.MutableBox().PaddingLeft = v; }
                 break;
             // Overflow is stored separately for each axis, so animating OverflowX never touches
             // OverflowY, and the reverse.
             case CssPropertyId.OverflowX:
-                { var v = value.AsEnum<CssOverflow>(); if (b.Box.OverflowX != v) b.MutableBox().OverflowX = v; }
+                { var v = value.AsEnum<CssOverflow>(); if (!SameValue(b.Box.OverflowX, v)) b.MutableBox().OverflowX = v; }
                 break;
             case CssPropertyId.OverflowY:
-                { var v = value.AsEnum<CssOverflow>(); if (b.Box.OverflowY != v) b.MutableBox().OverflowY = v; }
-                break;
-            // AspectRatio and VerticalAlign have their own accessors and are compared with Equals,
-            // not with !=.
+                { var v = value.AsEnum<CssOverflow>(); if (!SameValue(b.Box.OverflowY, v)) b.MutableBox().OverflowY = v; }
+                break;
+            // AspectRatio and VerticalAlign have their own accessors.
             case CssPropertyId.AspectRatio:
-                { var v = value.AsAspectRatio(); if (!b.Box.AspectRatio.Equals(v)) b.MutableBox().AspectRatio = v; }
+                { var v = value.AsAspectRatio(); if (!SameValue(b.Box.AspectRatio, v)) b.MutableBox().AspectRatio = v; }
                 break;
             case CssPropertyId.VerticalAlign:
-                { var v = value.AsVerticalAlign(); if (!b.Box.VerticalAlign.Equals(v)) b.MutableBox().VerticalAlign = v; }
+                { var v = value.AsVerticalAlign(); if (!SameValue(b.Box.VerticalAlign, v)) b.MutableBox().VerticalAlign = v; }
                 break;
             case CssPropertyId.FieldSizing:
-                { var v = value.AsEnum<CssFieldSizing>(); if (b.Box.FieldSizing != v) b.MutableBox().FieldSizing = v; }
+                { var v = value.AsEnum<CssFieldSizing>(); if (!SameValue(b.Box.FieldSizing, v)) b.MutableBox().FieldSizing = v; }
                 break;
             case CssPropertyId.ContainerType:
-                { var v = value.AsEnum<CssContainerType>(); if (b.Box.ContainerType != v) b.MutableBox().ContainerType = v; }
+                { var v = value.AsEnum<CssContainerType>(); if (!SameValue(b.Box.ContainerType, v)) b.MutableBox().ContainerType = v; }
                 break;
             // Class-valued properties such as ContainerName, Content and the counter lists use
-            // AsClass with static Equals. A null current or new value therefore compares without
+            // AsClass and may be null. SameValue compares a null current or new value without
             // throwing, and two nulls count as equal and skip the write.
             case CssPropertyId.ContainerName:
-                { var v = value.AsClass<CssList<string>>(); if (!Equals(b.Box.ContainerName, v)) b.MutableBox().ContainerName = v; }
-                break;
-            // WebkitLineClamp is read as a plain int and compared with !=.
+                { var v = value.AsClass<CssList<string>>(); if (!SameValue(b.Box.ContainerName, v)) b.MutableBox().ContainerName = v; }
+                break;
+            // WebkitLineClamp is read as a plain int.
             case CssPropertyId.WebkitLineClamp:
-                { var v = value.AsInt(); if (b.Box.WebkitLineClamp != v) b.MutableBox().WebkitLineClamp = v; }
+                { var v = value.AsInt(); if (!SameValue(b.Box.WebkitLineClamp, v)) b.MutableBox().WebkitLineClamp = v; }
                 break;
             case CssPropertyId.WebkitBoxOrient:
-                { var v = value.AsEnum<CssBoxOrient>(); if (b.Box.WebkitBoxOrient != v) b.MutableBox().WebkitBoxOrient = v; }
+                { var v = value.AsEnum<CssBoxOrient>(); if (!SameValue(b.Box.WebkitBoxOrient, v)) b.MutableBox().WebkitBoxOrient = v; }
                 break;
             case CssPropertyId.Content:
-                { var v = value.AsClass<CssContent>(); if (!Equals(b.Box.Content, v)) b.MutableBox().Content = v; }
+                { var v = value.AsClass<CssContent>(); if (!SameValue(b.Box.Content, v)) b.MutableBox().Content = v; }
                 break;
             case CssPropertyId.CounterReset:
-                { var v = value.AsClass<CssCounterList>(); if (!Equals(b.Box.CounterReset, v)) b.MutableBox().CounterReset = v; }
+                { var v = value.AsClass<CssCounterList>(); if (!SameValue(b.Box.CounterReset, v)) b.MutableBox().CounterReset = v; }
                 break;
             case CssPropertyId.CounterIncrement:
-                { var v = value.AsClass<CssCounterList>(); if (!Equals(b.Box.CounterIncrement, v)) b.MutableBox().CounterIncrement = v; }
+                { var v = value.AsClass<CssCounterList>(); if (!SameValue(b.Box.CounterIncrement, v)) b.MutableBox().CounterIncrement = v; }
                 break;
             // ─── Logical box rest ───────────────────────────────────────
             case CssPropertyId.PaddingInlineStart:
@@ -327,56 +344,54 @@
     {
         switch (id)
         {
-            // CounterSet is a class value like the other counter lists, so its comparison uses the
-            // null-tolerant static Equals.
+            // CounterSet is a class value like the other counter lists and may be null.
             case CssPropertyId.CounterSet:
-                { var v = value.AsClass<CssCounterList>(); if (!Equals(b.Box.CounterSet, v)) b.MutableBox().CounterSet = v; }
+                { var v = value.AsClass<CssCounterList>(); if (!SameValue(b.Box.CounterSet, v)) b.MutableBox().CounterSet = v; }
                 break;
             case CssPropertyId.TableLayout:
-                { var v = value.AsEnum<CssTableLayout>(); if (b.Box.TableLayout != v) b.MutableBox().TableLayout = v; }
+                { var v = value.AsEnum<CssTableLayout>(); if (!SameValue(b.Box.TableLayout, v)) b.MutableBox().TableLayout = v; }
                 break;
             case CssPropertyId.Appearance:
-                { var v = value.AsEnum<CssAppearance>(); if (b.Box.Appearance != v) b.MutableBox().Appearance = v; }
+                { var v = value.AsEnum<CssAppearance>(); if (!SameValue(b.Box.Appearance, v)) b.MutableBox().Appearance = v; }
                 break;
             case CssPropertyId.Resize:
-                { var v = value.AsEnum<CssResize>(); if (b.Box.Resize != v) b.MutableBox().Resize = v; }
+                { var v = value.AsEnum<CssResize>(); if (!SameValue(b.Box.Resize, v)) b.MutableBox().Resize = v; }
                 break;
             case CssPropertyId.Contain:
-                { var v = value.AsEnum<CssContain>(); if (b.Box.Contain != v) b.MutableBox().Contain = v; }
+                { var v = value.AsEnum<CssContain>(); if (!SameValue(b.Box.Contain, v)) b.MutableBox().Contain = v; }
                 break;
             // ─── Position group ─────────────────────────────────────────
             case CssPropertyId.Position:
-                { var v = value.AsEnum<CssPosition>(); if (b.Position.Position != v) b.MutablePosition().Position = v; }
-                break;
-            // The inset properties read AsSize, the same as the Box widths, and compare with
-            // Equals.
+                { var v = value.AsEnum<CssPosition>(); if (!SameValue(b.Position.Position, v)) b.MutablePosition().Position = v; }
+                break;
+            // The inset properties read AsSize, the same as the Box widths.
             case CssPropertyId.Top:
-                { var v = value.AsSize(); if (!b.Position.Top.Equals(v)) b.MutablePosition().Top = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Position.Top, v)) b.MutablePosition().Top = v; }
                 break;
             case CssPropertyId.Right:
-                { var v = value.AsSize(); if (!b.Position.Right.Equals(v)) b.MutablePosition().Right = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Position.Right, v)) b.MutablePosition().Right = v; }
                 break;
             case CssPropertyId.Bottom:
-                { var v = value.AsSize(); if (!b.Position.Bottom.Equals(v)) b.MutablePosition().Bottom = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Position.Bottom, v)) b.MutablePosition().Bottom = v; }
                 break;
             case CssPropertyId.Left:
-                { var v = value.AsSize(); if (!b.Position.Left.Equals(v)) b.MutablePosition().Left = v; }
-                break;
-            // ZIndex uses AsIntegerOrAuto and Equals, so an auto value and a number are compared
-            // by that type's own equality.
+                { var v = value.AsSize(); if (!SameValue(b.Position.Left, v)) b.MutablePosition().Left = v; }
+                break;
+            // ZIndex uses AsIntegerOrAuto, so an auto value and a number are compared by that
+            // type's own equality.
             case CssPropertyId.ZIndex:
-                { var v = value.AsIntegerOrAuto(); if (!b.Position.ZIndex.Equals(v)) b.MutablePosition().ZIndex = v; }
+                { var v = value.AsIntegerOrAuto(); if (!SameValue(b.Position.ZIndex, v)) b.MutablePosition().ZIndex = v; }
                 break;
             case CssPropertyId.Isolation:
-                { var v = value.AsEnum<CssIsolation>(); if (b.Position.Isolation != v) b.MutablePosition().Isolation = v; }
+                { var v = value.AsEnum<CssIsolation>(); if (!SameValue(b.Position.Isolation, v)) b.MutablePosition().Isolation = v; }
                 break;
             // From here on, cases write the Flex group through MutableFlex, even though this
             // bucket began with Box and Position properties.
             case CssPropertyId.FlexDirection:
-                { var v = value.AsEnum<CssFlexDirection>(); if (b.Flex.FlexDirection != v) b.MutableFlex().FlexDirection = v; }
+                { var v = value.AsEnum<CssFlexDirection>(); if (!SameValue(b.Flex.FlexDirection, v)) b.MutableFlex().FlexDirection = v; }
                 break;
             case CssPropertyId.FlexWrap:
-                { var v = value.AsEnum<CssFlexWrap>(); if (b.Flex.FlexWrap != v) b.MutableFlex().FlexWrap = v; }
+                { var v = value.AsEnum<CssFlexWrap>(); if (!SameValue(b.Flex.FlexWrap, v)) b.MutableFlex().FlexWrap = v; }
                 break;
             // InsetInlineStart and InsetInlineEnd share one case that writes nothing.
             case CssPropertyId.InsetInlineStart:
@@ -394,62 +409,63 @@
     {
         switch (id)
         {
-            // FlexGrow and FlexShrink come from AsFloat and are compared with != exactly, so any
-            // bitwise-different value, however close, triggers a write.
+            // FlexGrow and FlexShrink come from AsFloat and are compared without tolerance, so any
+            // numerically different value, however close, triggers a write. A NaN that is already
+            // stored counts as unchanged and is not written again.
             case CssPropertyId.FlexGrow:
-                { var v = value.AsFloat(); if (b.Flex.FlexGrow != v) b.MutableFlex().FlexGrow = v; }
+                { var v = value.AsFloat(); if (!SameValue(b.Flex.FlexGrow, v)) b.MutableFlex().FlexGrow = v; }
                 break;
             case CssPropertyId.FlexShrink:
-                { var v = value.AsFloat(); if (b.Flex.FlexShrink != v) b.MutableFlex().FlexShrink = v; }
+                { var v = value.AsFloat(); if (!SameValue(b.Flex.FlexShrink, v)) b.MutableFlex().FlexShrink = v; }
                 break;
             // FlexBasis reads AsSize, like the Box widths, so it goes through the size type's
             // Equals.
             case CssPropertyId.FlexBasis:
-                { var v = value.AsSize(); if (!b.Flex.FlexBasis.Equals(v)) b.MutableFlex().FlexBasis = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Flex.FlexBasis, v)) b.MutableFlex().FlexBasis = v; }
                 break;
             case CssPropertyId.JustifyContent:
-                { var v = value.AsEnum<CssJustifyContent>(); if (b.Flex.JustifyContent != v) b.MutableFlex().JustifyContent = v; }
+                { var v = value.AsEnum<CssJustifyContent>(); if (!SameValue(b.Flex.JustifyContent, v)) b.MutableFlex().JustifyContent = v; }
                 break;
             case CssPropertyId.AlignItems:
-                { var v = value.AsEnum<CssAlignItems>(); if (b.Flex.AlignItems != v) b.MutableFlex().AlignItems = v; }
+                { var v = value.AsEnum<CssAlignItems>(); if (!SameValue(b.Flex.AlignItems, v)) b.MutableFlex().AlignItems = v; }
                 break;
             case CssPropertyId.AlignSelf:
-                { var v = value.AsEnum<CssAlignSelf>(); if (b.Flex.AlignSelf != v) b.MutableFlex().AlignSelf = v; }
+                { var v = value.AsEnum<CssAlignSelf>(); if (!SameValue(b.Flex.AlignSelf, v)) b.MutableFlex().AlignSelf = v; }
                 break;
             case CssPropertyId.AlignContent:
-                { var v = value.AsEnum<CssAlignContent>(); if (b.Flex.AlignContent != v) b.MutableFlex().AlignContent = v; }
-                break;
-            // RowGap and ColumnGap are also sizes, compared with Equals.
+                { var v = value.AsEnum<CssAlignContent>(); if (!SameValue(b.Flex.AlignContent, v)) b.MutableFlex().AlignContent = v; }
+                break;
+            // RowGap and ColumnGap are also sizes.
             case CssPropertyId.RowGap:
-                { var v = value.AsSize(); if (!b.Flex.RowGap.Equals(v)) b.MutableFlex().RowGap = v; }
+                { var v = value.AsSize(); if (!SameValue(b.Flex.RowGap, v)) b.MutableFlex().RowGap = v; }
                 break;
             case CssPropertyId.ColumnGap:
-                { var v = value.AsSize(); if (!b.Flex.ColumnGap.Equals(v)) b.MutableFlex().ColumnGap = v; }
-                break;
-            // Order is read as an int and compared with !=.
+                { var v = value.AsSize(); if (!SameValue(b.Flex.ColumnGap, v)) b.MutableFlex().ColumnGap = v; }
+                break;
+            // Order is read as an int.
             case CssPropertyId.Order:
-                { var v = value.AsInt(); if (b.Flex.Order != v) b.MutableFlex().Order = v; }
+                { var v = value.AsInt(); if (!SameValue(b.Flex.Order, v)) b.MutableFlex().Order = v; }
                 break;
             case CssPropertyId.JustifyItems:
-                { var v = value.AsEnum<CssJustifyItems>(); if (b.Flex.JustifyItems != v) b.MutableFlex().JustifyItems = v; }
+                { var v = value.AsEnum<CssJustifyItems>(); if (!SameValue(b.Flex.JustifyItems, v)) b.MutableFlex().JustifyItems = v; }
                 break;
             case CssPropertyId.JustifySelf:
-                { var v = value.AsEnum<CssJustifySelf>(); if (b.Flex.JustifySelf != v) b.MutableFlex().JustifySelf = v; }
-                break;
-            // Grid track lists and template areas are class values compared with static Equals, so
-            // null entries are tolerated. GridTemplateColumns, GridTemplateRows and
+                { var v = value.AsEnum<CssJustifySelf>(); if (!SameValue(b.Flex.JustifySelf, v)) b.MutableFlex().JustifySelf = v; }
+                break;
+            // Grid track lists and template areas are class values and may be null, which
+            // SameValue tolerates. GridTemplateColumns, GridTemplateRows and
             // GridAutoColumns share the track-list type, while GridTemplateAreas has its own.
             case CssPropertyId.GridTemplateColumns:
-                { var v = value.AsClass<CssGridTrackList>(); if (!Equals(b.Flex.GridTemplateColumns, v)) b.MutableFlex().GridTemplateColumns = v; }
+                { var v = value.AsClass<CssGridTrackList>(); if (!SameValue(b.Flex.GridTemplateColumns, v)) b.MutableFlex().GridTemplateColumns = v; }
                 break;
             case CssPropertyId.GridTemplateRows:
-                { var v = value.AsClass<CssGridTrackList>(); if (!Equals(b.Flex.GridTemplateRows, v)) b.MutableFlex().GridTemplateRows = v; }
+                { var v = value.AsClass<CssGridTrackList>(); if (!SameValue(b.Flex.GridTemplateRows, v)) b.MutableFlex().GridTemplateRows = v; }
                 break;
             case CssPropertyId.GridTemplateAreas:
-                { var v = value.AsClass<CssGridTemplateAreas>(); if (!Equals(b.Flex.GridTemplateAreas, v)) b.MutableFlex().GridTemplateAreas = v; }
+                { var v = value.AsClass<CssGridTemplateAreas>(); if (!SameValue(b.Flex.GridTemplateAreas, v)) b.MutableFlex().GridTemplateAreas = v; }
                 break;
             case CssPropertyId.GridAutoColumns:
-                { var v = value.AsClass<CssGridTrackList>(); if (!Equals(b.Flex.GridAutoColumns, v)) b.MutableFlex().GridAutoColumns = v; }
+                { var v = value.AsClass<CssGridTrackList>(); if (!SameValue(b.Flex.GridAutoColumns, v)) b.MutableFlex().GridAutoColumns = v; }
                 break;
         }
     }
